Reading a Query element does not always give a query that matches it. An include flag given as "0" or "false" is read as switched on, so a request that turns something off gets it anyway. Reading into a query that already holds content also keeps the old flags, ids and object types wherever the new element does not mention them. After reading, the query should hold exactly what the element states: "0" and "false" (any letter case) mean off, anything missing is unset, and earlier object types are gone. Other non-empty flag values must still mean on.

The Query branch of ReadXml takes each of the four include attributes, asks only whether the text is non-empty, and sets the matching field to true if it is. The comment above that code admits the result: "0" and "false" also count as true. For an attribute called includeDefinitions that is the opposite of what the sender wrote, and it goes wrong silently, because nothing throws and the query looks perfectly valid.

The writer in this class hides the problem. It emits a flag attribute only when the field is true, and then always as "1", so XML produced by WriteXml never carries an off value. But queries do not have to come from this writer. The query manager creates them both from an XML string and from an XmlReader, so the text can be composed by anyone. A client that spells out every flag, with "0" for the unwanted ones, is writing ordinary XML boolean values, and it gets all four switched on.

The second weakness is in the same statements. Each block can only move a field towards true, and the two id blocks only assign when there is text. Nothing ever sets a flag back to false or an id back to Guid.Empty. The constructor that takes a reader relies on the fields being at their defaults already, and its comment says so. ReadXml is a public method, though, and nothing in it requires a fresh instance.

The comment in WriteXml about Guid.Empty shows why this matters. It says no attribute is written for an unset id and that a round trip leaves the id empty. That holds only if the receiving object starts out empty. If a query with a parent id reads an element written without one, the old parent id stays. The writer uses absence to mean "not set", so the reader has to treat absence as a value and not as a reason to do nothing.

Object types have the same trouble in a louder form. The objType branch adds to whatever ObjectTypes already holds. Reading into a populated query therefore either mixes the old types with the new ones or, when both have the same key, fails on Add with a complaint about a duplicate the element does not contain.

I treat all of this as one fault: what ReadXml leaves behind depends on more than the element it reads. So each flag and each id becomes a plain assignment from the attribute, whatever the field held before. Two small private helpers do the interpretation, one returning a bool and one returning a Guid. With assignment there is no separate reset step that somebody could forget when a new attribute is added later.

For the flag text I considered XmlConvert.ToBoolean, which knows the XML boolean spellings. It throws FormatException for anything else, though, so a sender who writes "yes" or "True" today and gets the flag switched on would start to fail. That is a stricter contract than the problem calls for. I recognise the off spellings and leave every other non-empty text meaning on, as it does now. The comparison with "false" ignores case, because the framework's own text for a false bool is "False" and a caller may well build the attribute from that. Surrounding white space is trimmed before comparing, as XML booleans allow it.

Take an element with includeDefinitions="0" and includeTimestamps="1" and no other flags, read into a new query. Under the present lines both attributes are non-empty, so both fields end up true. Under the new lines "0" gives false and "1" gives true, and the two missing flags are assigned false. With includeParentData="False" the present code gives true and the new code gives false, while includeParentData="yes" gives true in both.

Now take a query whose IncludeParentData is true and whose ParentId is a real id, and let it read an element that has only a search scope. Today the flag stays true and the id stays set, because both attributes come back as null and the blocks are skipped. Afterwards the flag is false and the id is Guid.Empty. An empty attribute, such as parentId="", also ends as Guid.Empty, the same as a missing one. Malformed id text still reaches the Guid constructor and still throws FormatException.

For the object types I empty the existing dictionary and do not set the field to null. Code that has already taken the ObjectTypes collection then keeps looking at the collection the query really uses, not at a detached copy with stale contents. The null check leaves the dictionary uncreated when there is none, so a query that never had object types does not gain one just by being read.

The place for the clearing is the Query branch, after the search scope is parsed. The Query start tag always comes before its own objType children, so nothing belonging to the element is lost. It also means that a missing or unknown searchScope throws before any flag, id or object type of an existing query has been touched. A failure further on, such as a bad id, can still leave the query partly updated. That is already so today, and making the whole read all-or-nothing would be a larger job than this one.

A type repeated inside the element being read must still fail on Add, since that is a genuine fault in the input. Only the false duplicate caused by earlier contents goes away. The comment in the objType branch should say which of the two it means.

A few other comments need to follow. The constructor should no longer explain its result by the initial state of the fields, because ReadXml now guarantees it. WriteXml can state plainly that a flag left out reads back as off, and its Guid.Empty remark becomes true for any receiving query. The output of WriteXml itself does not change, so stored queries and anything that consumes them are unaffected.

Tests should pin each of the four flags with "0", "false", "False", "1", "true", an arbitrary word and no attribute at all, since the attribute names are strings and easy to mix up. A second group should fill a query with all flags, both ids and an object type, read a bare element into it, and check that everything is unset and ObjectTypes is empty. Reading the same element twice into one query should succeed, while one element that holds the same object type twice should still throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds one search request and reads or writes it as a Query element in the CeafQuery
     /// namespace. Object types are keyed by their ObjectType string, so each type can appear at
-    /// most once.
+    /// most once. Reading a Query element replaces everything the query held before, so the
+    /// result depends on the element alone.
     /// </summary>
     internal class CeafQuery: ICeafQuery, IXmlSerializable
     {
@@ -39,8 +40,8 @@
         /// <param name="reader">XmlReader positioned at Query element</param>
         private CeafQuery(XmlReader reader)
         {
-            // All fields start at their defaults before reading, so flags and ids missing from the
-            // element stay false or Guid.Empty.
+            // ReadXml assigns every flag and id from the Query element, so those missing from it
+            // end up false or Guid.Empty.
             ReadXml(reader);
         }
         
@@ -221,6 +222,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the query from a Query element. The search scope, flags, ids and object types
+        /// held before are replaced by what the element states.
+        /// </summary>
+        /// <remarks>
+        /// A flag is off when its attribute is missing, empty, "0" or "false", and on for any
+        /// other value. An id is Guid.Empty when its attribute is missing or empty. When an
+        /// attribute or object type can not be read the exception is passed on, and the query may
+        /// be left partly updated.
+        /// </remarks>
+        /// <param name="reader">XmlReader positioned at the element to read</param>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -242,44 +254,29 @@
                     // attribute passes null to Enum.Parse, which throws.
                     _searchScope = (SearchScope)(Enum.Parse(typeof(SearchScope), reader.GetAttribute("searchScope")));
 
-                    // Any non-empty value turns the flag on, so "0" or "false" also count as true.
-                    // The writer only ever writes "1".
-                    if(!String.IsNullOrEmpty(reader.GetAttribute("includeDefinitions")))
+                    // Every flag and id is assigned, also when its attribute is missing, so that
+                    // no value from before the read survives.
+                    _includeDefinitions = ReadFlag(reader, "includeDefinitions");
+                    _includeTimestamps = ReadFlag(reader, "includeTimestamps");
+                    _includeParentData = ReadFlag(reader, "includeParentData");
+                    _includeUnassociatedRelatedObjects = ReadFlag(reader, "includeUnassociatedRelatedObjects");
+
+                    _parentId = ReadId(reader, "parentId");
+                    _orgId = ReadId(reader, "orgId");
+
+                    // The objType children follow the Query start tag, so only object types from
+                    // before the read are dropped here. The dictionary is emptied rather than
+                    // replaced, so a reference taken from ObjectTypes stays valid.
+                    if (_ceafObjectTypes != null)
                     {
-                        _includeDefinitions = true;
-                    }
-
-                    if(!String.IsNullOrEmpty(reader.GetAttribute("includeTimestamps")))
-                    {
-                        _includeTimestamps = true;
-                    }
-
-                    if(!String.IsNullOrEmpty(reader.GetAttribute("includeParentData")))
-                    {
-                        _includeParentData = true;
-                    }
-
-                    if(!String.IsNullOrEmpty(reader.GetAttribute("includeUnassociatedRelatedObjects")))
-                    {
-                        _includeUnassociatedRelatedObjects = true;
-                    }
-
-                    if (!String.IsNullOrEmpty(reader.GetAttribute("parentId")))
-                    {
-                        // The Guid constructor throws FormatException when the text is not a valid
-                        // Guid.
-                        _parentId = new Guid(reader.GetAttribute("parentId"));
-                    }
-
-                    if (!String.IsNullOrEmpty(reader.GetAttribute("orgId")))
-                    {
-                        _orgId = new Guid(reader.GetAttribute("orgId"));
+                        _ceafObjectTypes.Clear();
                     }
                 }
                 else if (reader.IsStartElement("objType", "http://schemas.garletor.com/2008/CeafQuery"))
                 {
-                    // ReadSubtree limits the object type reader to this objType element. A
-                    // repeated object type throws on Add.
+                    // ReadSubtree limits the object type reader to this objType element. Object
+                    // types from before the read are gone by now, so Add throws only when the XML
+                    // being read repeats an object type.
                     CeafObjectType objType = CeafObjectType.Create(reader.ReadSubtree());
                     ObjectTypes.Add(objType.ObjectType, objType);
                 }
@@ -307,6 +304,7 @@
             // Writes the enum name, which is what ReadXml parses back.
             writer.WriteAttributeString("searchScope", Enum.GetName(typeof(SearchScope), _searchScope));
             
+            // Only flags that are on are written. ReadXml takes a missing flag as off.
             if(_includeDefinitions)
             {
                 writer.WriteAttributeString("includeDefinitions", "1");
@@ -327,8 +325,8 @@
                 writer.WriteAttributeString("includeUnassociatedRelatedObjects", "1");
             }
 
-            // Guid.Empty means not set, so no attribute is written and a round trip leaves the id
-            // empty.
+            // Guid.Empty means not set, so no attribute is written. ReadXml sets a missing id to
+            // Guid.Empty, whatever the reading query held before.
             if(!_parentId.Equals(Guid.Empty))
             {
                 writer.WriteAttributeString("parentId", _parentId.ToString());
@@ -353,5 +351,51 @@
         }
 
         #endregion IXmlSerializable Members 
+
+        #region Private methods (2) 
+
+        /// <summary>
+        /// Reads an include flag from an attribute of the current element.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned at the element</param>
+        /// <param name="attributeName">Name of the flag attribute</param>
+        /// <returns>
+        /// False when the attribute is missing, empty, "0" or "false", otherwise true
+        /// </returns>
+        private static bool ReadFlag(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // WriteXml only ever writes "1", but other writers may state an unwanted flag as "0"
+            // or "false". Case is ignored because Boolean.ToString gives "False". Any other text
+            // turns the flag on.
+            value = value.Trim();
+            return !String.Equals(value, "0", StringComparison.Ordinal)
+                && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an optional id from an attribute of the current element.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned at the element</param>
+        /// <param name="attributeName">Name of the id attribute</param>
+        /// <returns>The id, or Guid.Empty when the attribute is missing or empty</returns>
+        private static Guid ReadId(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            // The Guid constructor throws FormatException when the text is not a valid Guid.
+            return new Guid(value);
+        }
+
+        #endregion Private methods 
     } 
 }
